Every incoming message plays its sound and vibrates no matter the time of day. The only control users have is the per-type sound switches, and vibration cannot be turned off at all. Anyone who wants a silent night has to switch the sounds off in the evening and back on in the morning.

We want optional quiet hours. Users set a daily start and end time, and the range may run past midnight. During that window, messages still appear but make no sound and do not vibrate. By default, urgent messages still alert in full, and users can choose to silence them too. With the option off, nothing changes.

Right now `DisplayNotification` attaches vibration to every notification. The builder chain ends with `.SetDefaults(NotificationCompat.DefaultVibrate)`, so vibration does not depend on any preference or on the message type. Sound is chosen further down, per type. Reply wins first, then urgent, then regular. Each branch is gated only by its own boolean preference (`playSoundReply`, `playSoundUrgent`, `playSoundRegular`), and all three default to true. Nothing in this path looks at the clock. A reply arriving at three in the morning gets the reply beep and the default vibration, just as it would at noon.

The gap is plain from these lines. The existing switches are all-or-nothing and apply around the clock. Vibration has no switch at all. A user who only wants quiet at night has no way to get it from this code short of toggling three settings twice a day. Vibration would still buzz even then.

The feature I want is a time window read from the same default shared preferences the sound switches already come from. When the window is on and the current local time is inside it, the notification is still built and posted with its title, text, big text style, photo, content intent and priority. Only the sound and the vibration are left out. Urgent messages break through by default, because the point of marking a message urgent is that it should wake someone. A second boolean lets the user silence urgent messages as well.

The preferences are `quietHoursEnabled` (default false), `quietHoursStart` and `quietHoursEnd` (strings in "HH:mm" form, defaulting to "22:00" and "07:00"), and `quietHoursAllowUrgent` (default true). I store the times as strings because that is what a settings screen's text or list preference writes. Parsing "HH:mm" myself avoids any dependency on culture-specific date parsing. Because `quietHoursEnabled` defaults to false, an installation that never touches the new settings takes exactly the current path. The settings screen that exposes these keys probably lives elsewhere and still has to be added or checked. Nothing here rests on it existing, since every read has a default.

For the time test I add a small `IsQuietTime(preferences)` helper and a `ParseMinutes` helper that turns "HH:mm" into minutes after midnight, or -1 if the text is not a valid time. The window is half-open: the start minute is inside and the end minute is outside. If start is less than end, the test is `current >= start && current < end`. If start is greater than end, the window wraps past midnight and the test becomes `current >= start || current < end`. If start equals end, or either value fails to parse, I treat quiet hours as off. A broken setting then falls back to today's behaviour rather than silencing everything. A zero-length window is ambiguous between "never" and "always", and "never" is the safer reading for a messaging app where urgent alerts matter. `ParseMinutes` rejects null or empty text, anything that does not split into exactly two parts on ':', non-numeric parts, hours outside 0–23 and minutes outside 0–59.

Inside `DisplayNotification` I compute one flag right after the sound preferences are read. It is set when `IsQuietTime` says yes, unless the message is urgent and `quietHoursAllowUrgent` is true. Each of the three sound branches then gains `&& !quiet` next to its existing preference check. The branch order stays the same, so the comment saying reply is checked first, and that an urgent reply plays the reply sound, remains true. With urgent messages allowed through, an urgent reply is not quiet and still gets the reply beep.

Vibration has to move out of the builder chain, because the chain runs before the preferences are read. I end the chain at `.SetAutoCancel(true)`. Then, just before the picture section, I call `SetDefaults(NotificationCompat.DefaultVibrate)` only when the flag is clear. Calling `SetDefaults` after `SetSound` is safe here: the defaults value only carries the vibrate bit, not the default-sound bit, so it does not override the custom sound URI. Everything between the old and new position only sets style, priority, visibility, category and sound, none of which reads the defaults. So when the flag is clear, the built notification matches what the current code produces.

I considered folding quiet hours into the three sound preferences by rewriting their booleans. That would not cover vibration, and it would blur the meaning of switches users have already set. Another option was to skip posting the notification entirely during quiet hours. That would lose messages from the tray, and the user would wake up to nothing. A silent notification keeps the message visible. I also thought about dropping the priority during quiet hours. But priority already encodes urgency and reply status in the block above. On Lollipop and later, heads-up display probably also needs sound or vibration, so a silent high-priority notification should not pop up anyway. I leave priority alone to keep the change to the one thing asked for.

The clock is read with `DateTime.Now`, the device's local time, which is what a user means by "22:00". Only hour and minute are used, so seconds never decide the outcome. At exactly the end minute the window is already over. Daylight-saving jumps simply move the local clock, and the check follows it. A skipped hour shortens the night and a repeated hour lengthens it, which matches what the user sees on the device clock.

A worked example helps. Say quiet hours are on, from "22:00" to "07:00", with urgent messages allowed through. A non-urgent reply arrives at 23:30. Start is 1320, end is 420 and current is 1410. Since start is greater than end, the wrap test applies, and 1410 >= 1320 is true, so the flag is set. Today that message gets the reply_beep sound and the default vibration. With the new lines it gets a notification with no sound and no vibration, but the same title, text and high-or-default priority as before. If the same reply arrives at 12:00, current is 720, which is neither >= 1320 nor < 420. The flag is clear and the result is identical to today.

A second example is an urgent, non-reply message at 02:15 under the same settings. Current is 135, which is < 420, so `IsQuietTime` returns true. But urgent messages are allowed, so the flag stays clear and the message gets urgent_beep plus vibration, exactly as now. If the user turns `quietHoursAllowUrgent` off, the same message arrives silently. A start of "7" or "25:00" fails to parse, and quiet hours then behave as if switched off.

What else might be affected: notification ids, the PendingIntent request code, the photo lookup and the calls after `DisplayNotification` in `OnMessageReceived` are untouched. No server-facing field or existing preference key changes meaning. A test should pin down a few things. The wrap-around window must include 23:59 and 00:00 and exclude 07:00. A same-day window such as 13:00–14:00 must include 13:00 and exclude 14:00. Equal or malformed times must give no quiet hours. With `quietHoursEnabled` missing, the built notification must still carry the vibrate default and the type's sound URI. An urgent reply inside the window must keep the reply sound while urgent messages are allowed, and lose it when they are not.

@@ -65,8 +65,7 @@
 				.SetContentText(desc)
 				.SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
 				.SetContentIntent(pendingIntent)
-				.SetAutoCancel(true)
-				.SetDefaults(NotificationCompat.DefaultVibrate);
+				.SetAutoCancel(true);
 
 			NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
 			bigTextStyle.BigText (desc);
@@ -92,11 +91,16 @@
 			bool replySound = preferences.GetBoolean("playSoundReply", true);
 			bool urgentSound = preferences.GetBoolean("playSoundUrgent", true);
 
+			// Quiet hours silence sound and vibration but still show the notification. Urgent
+			// messages keep alerting unless the user chose to silence them as well.
+			bool quiet = IsQuietTime(preferences)
+				&& !(urgent && preferences.GetBoolean("quietHoursAllowUrgent", true));
+
 			string uriBase = "android.resource://" + this.PackageName + "/";
 			// Reply is checked first, so an urgent reply plays the reply sound.
 			if (reply)
 			{
-				if (replySound)
+				if (replySound && !quiet)
 				{
 				uriBase += Resource.Raw.reply_beep;
 				notificationBuilder.SetSound(Android.Net.Uri.Parse(uriBase));
@@ -104,7 +108,7 @@
 			}
 			else if (urgent)
 			{
-				if (urgentSound)
+				if (urgentSound && !quiet)
 				{
 					uriBase += Resource.Raw.urgent_beep;
 					notificationBuilder.SetSound(Android.Net.Uri.Parse(uriBase));
@@ -112,12 +116,16 @@
 			}
 			else
 			{
-				if (regularSound)
+				if (regularSound && !quiet)
 				{
 				uriBase += Resource.Raw.normal_beep;
 				notificationBuilder.SetSound(Android.Net.Uri.Parse(uriBase));
 				}
 			}
+
+			// vibration is left out during quiet hours, together with the sound
+			if (!quiet)
+				notificationBuilder.SetDefaults(NotificationCompat.DefaultVibrate);
 
 			// adding pictures
 			try
@@ -156,5 +164,49 @@
 			// earlier notification.
 			notificationManager.Notify(Convert.ToInt32(msgId), notification);
 		}
+
+		/// <summary>
+		/// True when quiet hours are switched on and the current local time lies inside them.
+		/// The range may run past midnight (for example 22:00 to 07:00). The start minute is
+		/// inside the range, the end minute is not. Equal start and end, or an unreadable time,
+		/// mean no quiet hours.
+		/// </summary>
+		bool IsQuietTime(ISharedPreferences preferences)
+		{
+			if (!preferences.GetBoolean("quietHoursEnabled", false))
+				return false;
+
+			int start = ParseMinutes(preferences.GetString("quietHoursStart", "22:00"));
+			int end = ParseMinutes(preferences.GetString("quietHoursEnd", "07:00"));
+			if (start < 0 || end < 0 || start == end)
+				return false;
+
+			DateTime now = DateTime.Now;
+			int current = now.Hour * 60 + now.Minute;
+
+			if (start < end)
+				return current >= start && current < end;
+
+			// the range wraps past midnight
+			return current >= start || current < end;
+		}
+
+		/// <summary>
+		/// Turns "HH:mm" into minutes after midnight, or -1 if the text is not a valid time.
+		/// </summary>
+		static int ParseMinutes(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return -1;
+
+			string[] parts = value.Trim().Split(':');
+			int hours, minutes;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+				return -1;
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+				return -1;
+
+			return hours * 60 + minutes;
+		}
 	}
 }
